Calling SetRandomWalkMode on an animated zombie does nothing: the method is empty, so a zombie without a target in activation range stands frozen in its idle pose however the mode is set. Make the mode work. While it is on, an idle zombie should stroll around the area where it started strolling, turn away from walls and drops, and go for its target as it does now once that target comes within activation distance. Turning the mode off should return it to standing idle, and deactivating the zombie should clear it. Zombies that never get the mode must behave as today.

SetRandomWalkMode is an override with an empty body. Whoever turns the mode on gets no error and no effect, because the request is dropped on the spot. The Idle case shows the consequence: without a target it only zeroes the angular velocity, and with a target it only compares the squared distance against m_activationDistanceSq. If the target is too far away, nothing happens at all, and the body holds its idle pose until the target comes to it.

The pieces for strolling are already here. TurnToTarget rotates the body at a limited rate through m_yaw, Walk plays the walking animation, and _WalkSpeed is a tuned speed. What is missing is a remembered mode, a heading that does not come from a target, and a state that uses both. I add a flag that SetRandomWalkMode stores and a Wander state placed between Idle and TurnToTarget.

I considered doing the strolling inside Idle and rejected it. SetState runs its entry actions only when the state changes, and entering Idle sets the idle pose. Idle would need its own tracking of whether the walking animation has started. A separate state gets that for free: entering Wander seeds m_yaw from the current rotation, records the starting position, picks a heading and starts Walk. Faking a target that moves about would be worse, since walking toward a target is meant to end in an attack.

The relation between the states stays simple. Idle remains the only place that begins an approach. When the target is in range it goes to TurnToTarget exactly as before, and only otherwise, with the mode on, does it go to Wander. Wander carries on while the mode is on and the target is out of range. When either stops being true, it clears the horizontal velocity and returns to Idle, which makes the decision on the next update. That costs one update before the turn begins, but the turn then starts from the idle pose, as it does today.

Take a target 12 units away and an activation distance of 10. The squared distance is 144 against 100, so today the zombie stays put on every update, whatever was passed to SetRandomWalkMode. With the mode on, the same numbers now lead from Idle to Wander. If the target comes to 9 units, 81 is within 100, so Wander stops the body, Idle follows, and the next update enters TurnToTarget. With the mode off, both distances give what they give now.

The turning arithmetic in TurnToTarget is just what a strolling body needs, so I move it into a shared helper instead of keeping two copies. The helper reports whether the yaw has arrived. With yaw 350, a goal of 10, a turn speed of 90 and dt 0.1, the present code steps by 9 to 359, and the helper does the same. The next step gives 368, which is 8 degrees, and the remaining 2 degrees then fit in one step, so the yaw snaps to 10 and walking begins. The only difference for the approach is that MoveRotation is now called just before the change to WalkToTarget instead of just after it, which should not matter because both happen in the same update.

While strolling, the body stands still until it faces its heading and only then moves forward. Moving during the turn would trace wide arcs, and near a drop such an arc could carry it over the edge before the check ahead looks in the right direction. The leg timer also runs only once the turn is complete, so a slow turner still gets a proper walk out of each leg. The walking animation keeps playing during the turn, which should read as shuffling on the spot.

A leg lasts between 2 and 5 seconds at _WalkSpeed. I keep the full speed because the animation is presumably tuned to it, and a slower stroll would make the feet slide. Vertical velocity is preserved, so gravity still acts on a body that is strolling or standing in a turn.

To keep a zombie near where its stroll began, the choice at the end of a leg looks at the horizontal distance from the recorded position. Within 5 units the new heading is random; beyond that it points back. For a start at the origin and a body at (6, 0, 0), the vector home is (-6, 0, 0), its square is 36 against 25, and Atan2 gives a yaw of -90, which faces straight back. This is a pull and not a fence: a 5 second leg at speed 2.6 covers 13 units, so a body can pass the radius before it turns. I find that acceptable for idle motion, and clamping positions would fight the physics.

Obstacles need a look ahead, since a stroll has no target to lead it along sensible ground. One ray goes forward from 0.5 above the root for 1 unit, and a second goes down from the far end of that ray for 1 unit, so it finds ground down to 0.5 below the root. Both test only the environment layer. A hit on the first or a miss on the second means the way is blocked. Floors belong to that layer in all likelihood, because the class takes its ground level from environment contacts, but whether every wall does should be checked in the levels.

A blocked heading needs its own rule. If a body beyond the radius had a wall between it and its starting point, choosing the way home again would pick the same heading forever. So after a block the new heading always falls in the half circle behind the current yaw, between 90 and 270 degrees away from it. Facing 0, that means somewhere from 90 to 270. The pull home applies again once a leg ends normally. The body also stops at once when blocked, so it does not drift on while it turns.

A body that is still falling misses the downward ray and counts as blocked, so it comes down with no horizontal speed of its own and starts walking after landing. The cost is two short rays per update for each strolling zombie that is facing its heading. If large crowds stroll at once, that is the first thing to measure.

The flag has to end somewhere, because these bodies are reused. I clear it in Deactivate and not in Reset. An owner might set the mode before calling Reset, and clearing it there would lose the request in silence. Clearing at the end of a life keeps a former stroller from wandering in its next one. An owner who wants the mode must therefore ask for it again after each Deactivate.

A test should pin that a zombie without the mode stays in place with no target and with one out of range, and that it still turns at the same rate toward a target in range. With the mode on, it should move when the target is absent or far, stop and approach when the target comes within range, and return to idle when the mode goes off. Further cases should place it at a wall and at an edge and check that it turns away, and check that after Deactivate and Reset it stands still again.

@@ -44,6 +44,7 @@
 		{
 			None,
 			Idle,
+			Wander,
 			TurnToTarget,
 			WalkToTarget,
 			Attack,
@@ -183,10 +184,21 @@
 		private Transform m_head;
 		private Transform m_chest;
 		/// <summary>
-		/// Yaw in degrees tracked during TurnToTarget. Entering that state seeds it from the
-		/// current rotation.
+		/// Yaw in degrees tracked during TurnToTarget and Wander. Entering either state seeds it
+		/// from the current rotation.
 		/// </summary>
 		private float m_yaw;
+
+		// random walk
+		private const float WANDER_RADIUS = 5f;
+		private const float WANDER_MIN_TIME = 2f;
+		private const float WANDER_MAX_TIME = 5f;
+		private const float WANDER_PROBE_DISTANCE = 1f;
+		private const float WANDER_PROBE_HEIGHT = 0.5f;
+		private bool m_randomWalk;
+		private Vector3 m_wanderOrigin;
+		private float m_wanderYaw;
+		private float m_wanderTime;
 
 		// materials
 		private SkinnedMeshRenderer m_skinnedRenderer;
@@ -567,11 +579,13 @@
 		}
 
 		/// <summary>
-		/// Detaches the hat, unregisters sound and destroys attached objects. It leaves m_state and
-		/// m_alive untouched.
+		/// Detaches the hat, unregisters sound, destroys attached objects and ends the random walk
+		/// mode. It leaves m_state and m_alive untouched.
 		/// </summary>
 		public override void Deactivate()
 		{
+			m_randomWalk = false;
+
 			ResetHat();
 
 			if (m_fireEffect)
@@ -607,15 +621,20 @@
 
 		/// <summary>
 		/// Only stores the target. The Idle state starts the approach once the target comes within
-		/// activation distance.
+		/// activation distance; a wandering body returns to Idle for that.
 		/// </summary>
 		public override void Attack(IAttackTarget target)
 		{
 			m_target = target;
 		}
 
+		/// <summary>
+		/// While enabled, an idle body strolls around until a target comes within activation
+		/// distance. The mode lasts until it is disabled or Deactivate is called.
+		/// </summary>
 		public override void SetRandomWalkMode(bool enable)
 		{
+			m_randomWalk = enable;
 		}
 
 		public override Transform head
@@ -875,35 +894,27 @@
 						// Zeroing the spin keeps an idle body from rotating after bumps.
 						m_rigidBody.angularVelocity = Vector3.zero;
 					}
+
+					if (IsTargetInActivationRange())
+						SetState(State.TurnToTarget);
+					else if (m_randomWalk)
+						SetState(State.Wander);
+					break;
+				case State.Wander:
+					if (m_randomWalk && !IsTargetInActivationRange())
+					{
+						UpdateWander(dt);
+					}
 					else
 					{
-						float distanceSq = (m_transform.position - m_target.position).sqrMagnitude;
-						if (distanceSq <= m_activationDistanceSq)
-							SetState(State.TurnToTarget);
+						// Idle decides on the next update whether to approach a target.
+						SetHorizontalVelocity(Vector3.zero);
+						SetState(State.Idle);
 					}
 					break;
-				// Turns at most _TurnSpeed * dt per frame along the shortest arc. For example, yaw
-				// 350, target 10, speed 90 and dt 0.1 give a delta of 20 and a step of 9, so yaw
-				// becomes 359. When the remaining delta fits in one step, yaw snaps to the target
-				// and walking begins.
 				case State.TurnToTarget:
-					{
-						float targetYaw = GetTargetYaw();
-						float turnAngle = _TurnSpeed * dt;
-						float deltaYaw = Mathf.DeltaAngle(m_yaw, targetYaw);
-						if (Mathf.Abs(deltaYaw) <= turnAngle)
-						{
-							m_yaw = targetYaw;
-							SetState(State.WalkToTarget);
-						}
-						else
-						{
-							m_yaw += (Mathf.Sign(deltaYaw) * turnAngle);
-						}
-
-						Quaternion rotation = Quaternion.AngleAxis(m_yaw, Vector3.up);
-						m_rigidBody.MoveRotation(rotation);
-					}
+					if (TurnTowards(GetTargetYaw(), dt))
+						SetState(State.WalkToTarget);
 					break;
 				case State.WalkToTarget:
 					if (!hasTarget)
@@ -1127,6 +1138,77 @@
 			return yaw;
 		}
 
+		private bool IsTargetInActivationRange()
+		{
+			return hasTarget && (m_transform.position - m_target.position).sqrMagnitude <= m_activationDistanceSq;
+		}
+
+		/// <summary>
+		/// Turns at most _TurnSpeed * dt along the shortest arc. For example, yaw 350, target 10,
+		/// speed 90 and dt 0.1 give a delta of 20 and a step of 9, so yaw becomes 359. When the
+		/// remaining delta fits in one step, yaw snaps to the target and true is returned.
+		/// </summary>
+		private bool TurnTowards(float targetYaw, float dt)
+		{
+			float turnAngle = _TurnSpeed * dt;
+			float deltaYaw = Mathf.DeltaAngle(m_yaw, targetYaw);
+			bool reached = Mathf.Abs(deltaYaw) <= turnAngle;
+			m_yaw = reached ? targetYaw : m_yaw + Mathf.Sign(deltaYaw) * turnAngle;
+
+			m_rigidBody.MoveRotation(Quaternion.AngleAxis(m_yaw, Vector3.up));
+			return reached;
+		}
+
+		/// <summary>
+		/// Stands still while turning, then walks along the heading until the leg time runs out or
+		/// a wall or a missing floor is found ahead.
+		/// </summary>
+		private void UpdateWander(float dt)
+		{
+			Vector3 velocity = Vector3.zero;
+			if (TurnTowards(m_wanderYaw, dt))
+			{
+				Vector3 forward = Quaternion.AngleAxis(m_yaw, Vector3.up) * Vector3.forward;
+				Vector3 probe = m_transform.position + new Vector3(0, WANDER_PROBE_HEIGHT, 0);
+				int mask = 1 << m_environmentLayer;
+				bool blocked = Physics.Raycast(probe, forward, WANDER_PROBE_DISTANCE, mask) ||
+					!Physics.Raycast(probe + forward * WANDER_PROBE_DISTANCE, -Vector3.up, WANDER_PROBE_HEIGHT * 2f, mask);
+
+				m_wanderTime -= dt;
+				if (blocked || m_wanderTime <= 0f)
+					PickWanderHeading(blocked);
+				else
+					velocity = forward * _WalkSpeed;
+			}
+			SetHorizontalVelocity(velocity);
+		}
+
+		/// <summary>
+		/// A blocked body always turns to the half circle behind it, even when home lies ahead, so
+		/// it cannot pick the same obstacle forever.
+		/// </summary>
+		private void PickWanderHeading(bool blocked)
+		{
+			Vector3 home = m_wanderOrigin - m_transform.position;
+			home.y = 0;
+
+			if (blocked)
+				m_wanderYaw = m_yaw + 90f + Rand.Value * 180f;
+			else if (home.sqrMagnitude > WANDER_RADIUS * WANDER_RADIUS)
+				m_wanderYaw = Mathf.Atan2(home.x, home.z) * Mathf.Rad2Deg;
+			else
+				m_wanderYaw = Rand.Value * 360f;
+
+			m_wanderTime = Mathf.Lerp(WANDER_MIN_TIME, WANDER_MAX_TIME, Rand.Value);
+		}
+
+		private void SetHorizontalVelocity(Vector3 velocity)
+		{
+			// The vertical part is kept, so gravity still acts.
+			velocity.y = m_rigidBody.velocity.y;
+			m_rigidBody.velocity = velocity;
+		}
+
 		/// <summary>
 		/// Behaviours and colliders are toggled only on the object itself, while renderers are
 		/// toggled on it and all its children.
@@ -1173,6 +1255,12 @@
 			{
 				case State.Idle:
 					m_zombieAnimation.SetIdlePose();
+					break;
+				case State.Wander:
+					m_yaw = m_transform.rotation.eulerAngles.y;
+					m_wanderOrigin = m_transform.position;
+					PickWanderHeading(false);
+					m_zombieAnimation.Walk();
 					break;
 				case State.TurnToTarget:
 					m_yaw = m_transform.rotation.eulerAngles.y;
